When a polygon is drawn at a rotation that does not leave its bottom side level, nothing in the sketch records that rotation. The horizontal relation is skipped without a word, and the finished polygon can probably be dragged round its centre. Offer an optional rotation angle, off by default, that holds the bottom side at its drawn tilt with an editable dimension measured from a level construction line. It belongs with the other dimensions and is not wanted when they are switched off. If it is requested but the side is already level and unconstrained, say so in the note. Existing callers should see no difference.

The orientation of the polygon is fixed in one place only, the `sgHORIZONTAL2D` relation on the bottom side. It is applied when `horizontal` is set and `p.RotationDeg % (360.0 / n)` is within 1e-9 of zero. For any other rotation the condition is false and the code simply moves on. No other relation takes over, and no entry is made to say that the orientation was left open.

Take a square, `n` of 4, with a rotation of 30 degrees. The corner angle is 90, 30 % 90 is 30, and the relation is not added. The geometry is drawn where it was asked for, but the equal-length relation just before says nothing about direction. Nor do the dimensions I can see, which size sides and radii. So the square probably stays free to turn, and its 30 degrees exist only as coordinates.

A hexagon at 120 degrees shows the other branch: 120 % 60 is 0, so the bottom side does get its relation. That case is already held, and an angle on top of it would over-define the sketch. The new option therefore has to know whether the horizontal relation is going in. I compute that test once, as `level`, before any geometry is drawn, and use the same value both for the relation and for deciding whether an angle is needed.

An angle needs two lines, and the sketch offers only the polygon's own sides. I could measure against a model axis or the sketch origin, but that ties the polygon to things outside it and depends on what the sketch contains. A fix relation on the side would stop the turning, but it would also pin the position and leave no number to edit. A level construction line belonging to the polygon keeps everything local and gives a driving value.

That line must not add freedom of its own. A loose line has four degrees of freedom, two per end. Merging its start with a polygon corner removes two, making it horizontal removes one, and giving it the same length as the bottom side removes the last. The angle then takes away the polygon's own rotation. These are three extra relations, using the same relation names the code already passes to `Link`, so they are counted and any failed pick is presumably recorded the same way as for the others.

Where the line starts matters for reading the dimension. I take the lower end of the bottom side and run the line towards the side's other end. Measured that way the tilt always lies between 0 and 90 degrees, whichever way the polygon was turned, and the value shown is the smaller angle a user expects. For a side that slopes upward from its lower end, the level line runs beneath it.

With a side from (0, 0) to (43.30, 25), which is 50 long, the lower end is the first point, the tilt is 30 degrees and the level line runs to (50, 0). With a side from (0, 25) down to (43.30, 0), the lower end is the second point. The line then runs left from (43.30, 0) to about (-6.70, 0), and the tilt is again 30. A vertical side gives 90 from either direction.

The text position is not only cosmetic, because the sector in which an angular dimension is placed decides which of the possible angles it shows. I put the text on the bisector of the two lines, at 1.25 times the side length from the shared corner. In the first example that is 62.5 along the 15 degree direction, roughly (60.37, 16.18). It stays inside the wanted sector and past the far ends of both lines, where it has the best chance of being clear of other text.

The awkward case is a side that is already level while `horizontal` is off. Two lines on top of each other have no angle to dimension, and adding the horizontal relation would overrule what the caller asked for. I draw no level line there and add "rotation angle, side already level" to the failures, so the request is not dropped silently. I treat anything under 0.01 degrees as level, since a smaller tilt is likely to be taken as parallel. That limit is my choice and should be checked against the program.

The tilt is taken from the corners themselves and not from `RotationDeg`. The dimension describes the angle between the lines actually drawn, so the corners are the right source, and I need no assumption about how the rotation maps to a particular side. A two-sided polygon also works: its corners `n - 1` and 0 are the two ends of its single chord, and the segment choice `n == 2 ? 0 : n - 1` already handles the shared line.

`Dim` selects one segment today, and an angle needs two. I give it an optional second segment that is selected with append on; a failed pick on either still returns null before a dimension is placed. Calls with one segment behave as they do now. Its comment speaks of only the given segment, so that has to change with it.

The new parameter goes last in `Write` and defaults to false. The polygon page passes its first five arguments by position and continues from there, so anything placed earlier could shift what it passes. With the default, `turned` is false, no level line is drawn, and neither the three relations nor the new note text can appear. The horizontal relation is applied under exactly the condition it has today. When `dimensions` is false the option does nothing, because a level line without its angle would be clutter.

The result object gains the level line and the angle dimension, both null when they are not made. The line also goes into `Construction`, after the polygon's own construction lines and before the circle, so the circle remains the last entry. It does not join `lines`, because code that indexes that list by corner probably expects nothing but polygon sides in it.

A test run inside the program should cover a square at 30 degrees with the option on: a non-null `Rotation` of 30 degrees, three more in `Relations` than without the option, and no way left to turn the polygon. The same square at -30 should also read 30. A hexagon at 120 with `horizontal` on should have no level line and no new note. With `horizontal` off and a level bottom side, the note should carry the level message. Two sides, arc sides and rounded corners each deserve one pass, since the bottom side is a different segment in those cases.

@@ -5,6 +5,8 @@
  * dimensions and an optional centre snap. It reports each phase through step and restores every
  * sketch-manager and user-preference setting it changed in finally. Relations pick segment ends
  * through LiveEndNear, so each end is looked up at the moment it is selected.
+ * On request a rotation that leaves the bottom side tilted is held by an angle dimension to a
+ * level construction line, the baseline, which starts on the lower corner of that side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         public SketchPoint Center;
         public DisplayDimension SideLength, SideRadius, CornerRadius;
+        /// <summary>
+        /// The level construction line the rotation is measured from, also listed in Construction
+        /// after the polygon's own lines; null when no rotation angle was needed or asked for.
+        /// </summary>
+        public SketchSegment Baseline;
+        /// <summary>
+        /// The angle between the bottom side and Baseline, or null when there is none.
+        /// </summary>
+        public DisplayDimension Rotation;
         /// <summary>
         /// Counts only relations that were actually applied; picks that failed are listed in Note
         /// instead.
@@ -58,10 +69,13 @@
 
         /// <summary>
         /// <paramref name="step"/> names the phase before it runs, so a failure says which one it was.
+        /// <paramref name="rotationAngle"/> holds the rotation with an angle dimension when the
+        /// horizontal relation does not; it has no effect when <paramref name="dimensions"/> is
+        /// false.
         /// </summary>
         public static ArcPolygonWritten Write(SldWorks app, ModelDoc2 doc, ArcPolygon p,
             bool horizontal = true, bool dimensions = true, Func<bool> snapTo = null,
-            Action<string> step = null)
+            Action<string> step = null, bool rotationAngle = false)
         {
             // Build returns null for a polygon it cannot make, and Problem supplies the reason
             // used as the exception message.
@@ -103,6 +117,16 @@
                 // Construction lines are needed whenever the boundary differs from a plain
                 // polygon, i.e. arc sides or rounded corners.
                 bool useLines = !(straightSides && straightCorners);
+                // The bottom side is made horizontal only when the rotation is a whole multiple of
+                // the corner angle; for n = 6 and 120 degrees, 120 % 60 is 0, so the relation is
+                // added, while 30 degrees is not.
+                bool level = horizontal && Math.Abs(p.RotationDeg % (360.0 / n)) < 1e-9;
+                // The horizontal relation already fixes the rotation, and an angle as well would
+                // over-define the sketch, so the angle is only for the cases it leaves open.
+                bool turned = rotationAngle && dimensions && !level;
+                // Stays null when the side has no tilt to measure, which is reported with the
+                // dimensions.
+                Baseline baseline = turned ? Baseline.For(corners, n) : null;
 
                 // With a circle the centre is its centre point; otherwise the nearest sketch point
                 // to p.Center is taken, comparing squared distances in metres, which is where the
@@ -151,6 +175,14 @@
                 }
 
                 w.Construction.AddRange(lines);
+                if (baseline != null)
+                {
+                    // Kept out of lines, which holds one entry per polygon side.
+                    w.Baseline = sm.CreateLine(baseline.Start.X * M, baseline.Start.Y * M, 0,
+                        baseline.End.X * M, baseline.End.Y * M, 0);
+                    w.Baseline.ConstructionGeometry = true;
+                    w.Construction.Add(w.Baseline);
+                }
                 if (circle != null) w.Construction.Add(circle);
 
                 // AutoSolve is off while relations are added one by one, so the sketch is not
@@ -213,11 +245,19 @@
 
                 if (polygon.Count > 1) Link("sgSAMELENGTH", "equal sides", polygon.Cast<object>().ToArray());
 
-                // The bottom side is made horizontal only when the rotation is a whole multiple of
-                // the corner angle; for n = 6 and 120 degrees, 120 % 60 is 0, so the relation is
-                // added, while 30 degrees is not.
-                if (horizontal && Math.Abs(p.RotationDeg % (360.0 / n)) < 1e-9)
+                if (level)
                     Link("sgHORIZONTAL2D", "bottom side horizontal", polygon[n == 2 ? 0 : n - 1]);
+
+                if (w.Baseline != null)
+                {
+                    // Start, direction and length are all tied down, so the baseline adds no
+                    // freedom of its own and the angle to it settles the polygon's rotation.
+                    Link("sgMERGEPOINTS", "baseline on its corner",
+                        LiveEndNear(w.Baseline, baseline.Start), End(baseline.Corner));
+                    Link("sgHORIZONTAL2D", "baseline horizontal", w.Baseline);
+                    Link("sgSAMELENGTH", "baseline as long as the bottom side",
+                        w.Baseline, polygon[n == 2 ? 0 : n - 1]);
+                }
 
                 if (useLines)
                 {
@@ -267,12 +307,14 @@
                     // Midpoint of the bottom side's two corners, the same side that may have been
                     // made horizontal.
                     Func<Vec2> mid = () => (corners[n == 2 ? 1 : n - 1] + corners[0]) * 0.5;
-                    // Selects only the given segment and places a dimension at the text point;
-                    // returns null when the pick fails or no display dimension comes back.
-                    DisplayDimension Dim(SketchSegment seg, Vec2 text)
+                    // Selects only the given segment, or the pair when a second one is given for
+                    // an angle, and places a dimension at the text point; returns null when a pick
+                    // fails or no display dimension comes back.
+                    DisplayDimension Dim(SketchSegment seg, Vec2 text, SketchSegment to = null)
                     {
                         doc.ClearSelection2(true);
                         if (!seg.Select4(false, null)) return null;
+                        if (to != null && !to.Select4(true, null)) return null;
                         Vec3 m = toModel(text);
                         return doc.AddDimension2(m.X, m.Y, m.Z) as DisplayDimension;
                     }
@@ -300,6 +342,14 @@
                         ArcPolygonPiece onRound = pieces.First(q => q.Corner && q.Index == 0);
                         w.CornerRadius = Dim(w.Roundings[0], Out(onRound.At(0.5), off));
                         if (w.CornerRadius == null) failed.Add("corner radius dimension");
+                    }
+                    if (turned)
+                    {
+                        // Without a baseline the side is level and there is no angle to place;
+                        // that is noted, since the rotation then stays free.
+                        if (baseline != null) w.Rotation = Dim(first, baseline.Text, w.Baseline);
+                        if (w.Rotation == null)
+                            failed.Add(baseline == null ? "rotation angle, side already level" : "rotation angle dimension");
                     }
                     // Leaves the sketch in selection mode after AddDimension2.
                     doc.SetPickMode();
@@ -361,5 +411,50 @@
 
         /// <summary>The end of a segment nearest a point, read when called so a later relation sees it.</summary>
         internal static Func<SketchPoint> LiveEndNear(SketchSegment seg, Vec2 at) => () => EndNear(seg, at);
+
+        /// <summary>
+        /// Where the level line goes that the bottom side's tilt is measured from, in millimetres.
+        /// </summary>
+        private sealed class Baseline
+        {
+            // Below this tilt the two lines count as parallel and carry no angle dimension.
+            private const double MinTiltDeg = 0.01;
+
+            /// <summary>Index of the polygon corner the line starts on.</summary>
+            public int Corner;
+            public Vec2 Start, End;
+            /// <summary>Text point for the angle, between the two lines and past their far ends.</summary>
+            public Vec2 Text;
+
+            /// <summary>
+            /// Lays the line out from the lower end of the bottom side towards its other end, so
+            /// the angle between them is never more than 90 degrees. Returns null when the side is
+            /// level.
+            /// </summary>
+            public static Baseline For(Vec2[] corners, int n)
+            {
+                // The bottom side joins the last corner to corner 0; with two sides those are the
+                // ends of the shared chord.
+                int low = corners[n - 1].Y <= corners[0].Y ? n - 1 : 0;
+                Vec2 start = corners[low];
+                Vec2 side = corners[low == 0 ? n - 1 : 0] - start;
+
+                // side.Y is never negative here, so the tilt lies between 0 and 90.
+                double tilt = Math.Atan2(side.Y, Math.Abs(side.X)) * 180 / Math.PI;
+                if (tilt < MinTiltDeg) return null;
+
+                Vec2 along = new Vec2(side.X < 0 ? -1 : 1, 0);
+                // The text point picks which of the possible angles is dimensioned, so it sits on
+                // the bisector of the wanted one.
+                Vec2 between = (side.Normalized() + along).Normalized();
+                return new Baseline
+                {
+                    Corner = low,
+                    Start = start,
+                    End = start + along * side.Length,
+                    Text = start + between * (side.Length * 1.25)
+                };
+            }
+        }
     }
 }
